An arrow shape that carries only one adjustment value is drawn as if it had none: its shaft is always half the width. A lone value should set the shaft width, with the head keeping its default length, so partly adjusted arrows show their proportions.

The branch on `shape.hyperlink.values.Count > 1` treats the two adjustments as all or nothing. With two values, the first one over `adjustScale` times `bounds.Width` gives the shaft. With one value, the code goes to the `else` branch, which sets `shaftWidth` to `bounds.Width * 0.5f` and never looks at the value that is there. The shaft width does not depend on the second value at all, so nothing in the geometry justifies dropping the first.

I handle this inside the `else` branch: when the count is exactly 1, the shaft comes from `values[0]` by the same expression the two-value case uses, and otherwise it stays at half the width. Loosening the outer condition to accept one value is not an option by itself, because that branch is also meant to read the second value. Splitting the shaft and head calculations into separate steps would be tidier, but it would touch the two-value path for no gain in behaviour. The head in this branch still works from 50000, which is the right default when no second value says otherwise.

For bounds 40 wide and a lone value equal to a quarter of `adjustScale`, the present lines give a shaft of 20 and the new ones give 10. A lone value of half `adjustScale` gives 20 both ways. An empty list also still gives 20. A lone zero now yields a zero-width shaft instead of the half-width one, which matches how a zero first value is computed when two are present. I add no clamping, so an oversized lone value is treated the same as in a pair.

One consequence is that a lone value now goes through `System.Convert.ToSingle`, so one that cannot be converted throws where it used to be ignored, again as in the two-value case. Tests should pin the shaft width for zero, one and two values, and check that a lone value leaves the head at its default length. `CellBorderRenderer` only constructs the builder and calls `Render`, so it needs no change. The summary and the comment about needing two values have to say that defaults apply per missing value.

@@ -2,7 +2,8 @@
 /// Builds a seven-point closed arrow outline inside the given bounds, with a centred shaft and a
 /// head pointing down for directions 1 and 4 or up for directions 2 and 3. BuildPath reads shaft
 /// width and body length from the first two hyperlink values scaled by adjustScale, or uses
-/// defaults. Two degenerate inputs return an open line figure or a triangle instead. The head
+/// the default for each one that is missing. Two degenerate inputs return an open line figure or
+/// a triangle instead. The head
 /// length works out to a fraction of the shorter side, because the aspect factor divides the
 /// adjustment when the bounds are taller than wide.
 /// </summary>
@@ -21,7 +22,8 @@
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         if (shape.hyperlink != null)
         {
-            // Two or more values are needed; with fewer, both defaults apply.
+            // Two or more values set both the shaft and the head. A lone value sets only the shaft,
+            // and an empty list leaves both at their defaults.
             if (shape.hyperlink.values.Count > 1)
             {
                 // Shaft width is the first value over adjustScale, times the width.
@@ -43,9 +45,17 @@
             }
             else
             {
-                // The default shaft is half the width, and the head uses 50000 in the same formula
-                // as above.
-                shaftWidth = bounds.Width * 0.5f;
+                if (shape.hyperlink.values.Count == 1)
+                {
+                    // The lone value is the shaft width, scaled as above.
+                    shaftWidth = bounds.Width * System.Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale;
+                }
+                else
+                {
+                    // The default shaft is half the width.
+                    shaftWidth = bounds.Width * 0.5f;
+                }
+                // The head uses 50000 in the same formula as above.
                 float aspect;
                 if (bounds.Height > bounds.Width)
                 {
